The Light SendMessageUpwards block always delivers to the Light's own GameObject before its ancestors, so a graph cannot notify only the parents. Let users optionally begin at the parent, with a Light that has no parent reported as an error; existing graphs must behave as before.

The block calls SendMessageUpwards directly on the light, so the named method runs on the Light's own GameObject and then on every ancestor. No input other than LightIn influences where the walk begins. That is awkward when a script on the Light has a method of the same name as one on its parent: the Light hears its own announcement, and the only ways round it are renaming a method or fetching the parent with other blocks.

I add a boolean input, startAtParentIn, and choose the component that sends. By default it is the light; when the input is true it is light.transform.parent. A Transform is a Component too, so the same SendMessageUpwards call serves both cases with the same method name, value and options. Walking the ancestors myself with SendMessage would also work, but it would apply RequireReceiver at each level instead of to the walk as a whole, which is a different meaning.

Take a Light named Lamp under Post, which is under Street. Today methodName "OnLit" goes to Lamp, Post and Street. With the input unset or false it still does; with true it goes to Post and Street only. If Lamp has no parent and the input is true, there is nowhere to start, so the block sets errorMessage to "Light has no parent", activates "Error" and stops before the outputs are copied. I prefer that to silently leaving by the default trigger, because the user explicitly asked for a parent, and it applies whatever the options say.

Graphs saved earlier know nothing of this input. The runtime probably creates an empty Variable for it, but that still has to be checked, so I treat a missing Variable, a null value and a non-boolean value all as false. The block description and the comments about where the message starts have to follow. A test should pin down the receivers for unset, false and true, and the error path for a root Light.

@@ -1,6 +1,7 @@
 /*
  * Sends a Unity message with an argument and explicit SendMessageOptions from a Light's GameObject
- * up through its parents. In, the entry trigger, checks LightIn first; a null or non-Light value
+ * up through its parents, or from its parent when startAtParentIn is true; a Light without a parent
+ * then takes the error path. In, the entry trigger, checks LightIn first; a null or non-Light value
  * sets errorMessage, activates "Error" and stops. Otherwise it calls SendMessageUpwards and copies
  * methodName, value and options to their outputs. It then stores the Light in result and activates
  * the default trigger.
@@ -12,7 +13,7 @@
 // Blocks for 'UnityEngine/Light'
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-	[VisualLogicBlockDescription("Light.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Light Instance (Light)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("Light.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Light Instance (Light)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - startAtParent (Boolean)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/Light", ParentName = "[Inherited] Light Do")]
 	[Obsolete]
 	public class LightSendMessageUpwardsDo : LogicBlock
@@ -33,6 +34,8 @@
 		public Variable optionsIn;
 		[Parameter((VariableType)2, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
+		[Parameter((VariableType)1, typeof(bool), Name = "startAtParent")]
+		public Variable startAtParentIn;
 		public Variable result;
 
 		public override void OnInitializeDefaultData()
@@ -55,10 +58,23 @@
 				return;
 			}
 
-// SendMessageUpwards calls the named method on scripts of the Light's GameObject and then on those
+// An unset or non-boolean startAtParentIn counts as false, so the Light itself is the start.
+Component sender = light;
+if(startAtParentIn!=null && true.Equals(startAtParentIn.Value))
+{
+	sender = light.transform.parent;
+	if(sender==null)
+	{
+		this.errorMessage.Value = "Light has no parent";
+		ActivateTrigger("Error");
+		return;
+	}
+}
+
+// SendMessageUpwards calls the named method on scripts of the sender's GameObject and then on those
 // of each ancestor up to the root, passing value each time. The options unboxing throws on a null
 // optionsIn.
-light.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+sender.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
 methodNameOut.Value = methodNameIn.Value;
 valueOut.Value = valueIn.Value;
 optionsOut.Value = optionsIn.Value;
